A MODE-INSTANCE holds either a MODE-IN-BSW-INSTANCE-REF or a MODE-IN-SWC-INSTANCE-REF, but callers only get it through Choice, typed as ARObjectBase. They have to cast to find out which one is there, and an object of any other type is accepted and then dropped on writing. Please offer each alternative under its own type, as BswInstanceRef and SwcInstanceRef. Each reads null when its child is not the one held. Setting one replaces the current choice, while setting one to null must never discard the other child. Choice and the written XML stay as they are.

The element is a choice between two children, and the class stores whichever one is present in a single field, m_Choice, of type ARObjectBase. The public way to it is Choice, which has the same broad type, and its setter assigns whatever it is given. The two types that actually mean something here appear only in a comment, in the casts inside WriteXml and in the parsing inside ScanXml. The compiler therefore cannot help anyone who fills in or inspects a MODE-INSTANCE.

That costs something on both sides. A reader has to repeat the cast that WriteXml already performs, and has to know which two types to try. A writer can assign any ARObjectBase at all. WriteXml tries it as MODE_IN_BSW_INSTANCE_REF and then as MODE_IN_SWC_INSTANCE_REF, and if both casts give null it emits no child. The field comment states this outcome openly: only the open and end tags come out. The mistake shows up as missing content, well away from the assignment that caused it.

I want two properties, BswInstanceRef and SwcInstanceRef, each declared with the concrete reference type. With those, assigning the wrong kind of object does not compile, and asking which child is held becomes a null check. The owning TIMING_MODE_INSTANCE already exposes this object through its MODE_INSTANCE property, so client code can go straight from there to the typed reference.

The properties should be views of m_Choice and not have fields of their own. Two extra fields would need to be kept in step with Choice, and also with any subclass that writes the protected m_Choice directly. They would also make it possible to hold both children at once, which the element forbids. Computing each getter from the one field with an as cast means both can never disagree with Choice, and replacing one child by the other needs no extra bookkeeping.

Tightening Choice itself is the obvious alternative, for instance by rejecting unsupported types in its setter. I leave that alone. It would turn an assignment that is accepted today into an exception, and there may be code that relies on the present leniency. An enum saying which child is held would be another route, but it would still leave the caller to cast afterwards, so it solves less than the typed properties do.

The one real design question is what assigning null means. Take an instance whose m_Choice is a MODE_IN_SWC_INSTANCE_REF, and code that runs BswInstanceRef = null. A setter that simply stores its value would wipe out the SWC reference, although the caller only said that there is no BSW reference. Code that copies both properties from one object to another would hit this easily: copying SWC first and then a null BSW would leave the target empty. So the setter stores its value only if it is non-null or if the field currently holds that same kind of child.

With that rule the cases come out cleanly. Starting from an SWC reference, BswInstanceRef = null leaves Choice on the SWC object, whereas SwcInstanceRef = null makes Choice null. Assigning a non-null BSW reference to the same instance replaces the SWC one, after which SwcInstanceRef reads null. If Choice holds some third ARObjectBase type, both typed getters return null and setting either to null leaves that object in place. Choice therefore remains the way to tell an unsupported object from an empty element, and the way to clear the choice whatever it holds.

WriteXml should read through the new properties, so that the mapping from the field to each alternative is written once. The output does not move. With a BSW reference held, v1 is non-null today through the cast and is non-null through BswInstanceRef, because the getter performs the identical cast; v2 is null either way. The child is still written through ToXml with the same tag names. For null or an unsupported type, both locals are null as before and neither child is written.

The comments need to follow. The one at the top of the file should mention both ways of reaching the child, the field comment should say that the typed properties share this field, and Choice deserves a short summary pointing to the typed properties. The null rule belongs on each property, since a caller would not guess it. One thing still has to be checked: whether anything enumerates the public properties of these model classes by reflection, because it would then meet the same child twice. Probably nothing does, given that the XML is written by hand here.

A test should pin each getter for a BSW choice, an SWC choice and an empty instance, and the replacement in both directions. It should also cover the null rule both ways, including the copy order that would otherwise lose the SWC reference. Finally, it should compare the text written after setting a reference through Choice with the text after setting the same reference through its typed property, and expect them to be equal.

@@ -1,7 +1,9 @@
 /*
  * Converts a MODE-INSTANCE element to and from XML text, where the element holds at most one of
- * two choice children: MODE-IN-BSW-INSTANCE-REF or MODE-IN-SWC-INSTANCE-REF. WriteXml writes the
- * open tag and then whichever child type m_Choice holds, if any, before closing the tag. ScanXml
+ * two choice children: MODE-IN-BSW-INSTANCE-REF or MODE-IN-SWC-INSTANCE-REF. Choice gives either
+ * child untyped, while BswInstanceRef and SwcInstanceRef read and set that same child by its type.
+ * WriteXml writes the open tag and then whichever child type m_Choice holds, if any, before
+ * closing the tag. ScanXml
  * works on the shared scanner position. It first checks each child tag in a fixed order, BSW then
  * SWC. Then it lets that child's own ScanXml parse the body, and it consumes the child's end tag
  * only when that parse reports one.
@@ -19,10 +21,15 @@
 {
     /// <summary>
     /// Holds either a MODE_IN_BSW_INSTANCE_REF or a MODE_IN_SWC_INSTANCE_REF; any other type, or
-    /// null, makes WriteXml emit only the open and end tags.
+    /// null, makes WriteXml emit only the open and end tags. BswInstanceRef and SwcInstanceRef are
+    /// views of this one field, so at most one of them is non-null.
     /// </summary>
     protected ARObjectBase m_Choice;
 
+    /// <summary>
+    /// The held child without its concrete type. Prefer BswInstanceRef or SwcInstanceRef, which
+    /// accept only the type that belongs to their tag.
+    /// </summary>
     public ARObjectBase Choice
     {
         get
@@ -32,6 +39,44 @@
         set
         {
             m_Choice = value;
+        }
+    }
+
+    /// <summary>
+    /// The MODE-IN-BSW-INSTANCE-REF child, or null when it is not the one held. Setting a reference
+    /// replaces the current choice; setting null clears the choice only if it holds this child.
+    /// </summary>
+    public MODE_IN_BSW_INSTANCE_REF BswInstanceRef
+    {
+        get
+        {
+            return m_Choice as MODE_IN_BSW_INSTANCE_REF;
+        }
+        set
+        {
+            if (value != null || m_Choice is MODE_IN_BSW_INSTANCE_REF)
+            {
+                m_Choice = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The MODE-IN-SWC-INSTANCE-REF child, or null when it is not the one held. Setting a reference
+    /// replaces the current choice; setting null clears the choice only if it holds this child.
+    /// </summary>
+    public MODE_IN_SWC_INSTANCE_REF SwcInstanceRef
+    {
+        get
+        {
+            return m_Choice as MODE_IN_SWC_INSTANCE_REF;
+        }
+        set
+        {
+            if (value != null || m_Choice is MODE_IN_SWC_INSTANCE_REF)
+            {
+                m_Choice = value;
+            }
         }
     }
 
@@ -54,14 +99,14 @@
         sbXml.Append(sTag);
         sbXml.Append((char)62,(char)13,(char)10);
 
-        MODE_IN_BSW_INSTANCE_REF v1 = m_Choice as MODE_IN_BSW_INSTANCE_REF;
+        MODE_IN_BSW_INSTANCE_REF v1 = BswInstanceRef;
         if (v1 != null)
         {
             v1.ToXml(sbXml, "MODE-IN-BSW-INSTANCE-REF", "MODE-IN-BSW-INSTANCE-REF");
         }
 
 
-        MODE_IN_SWC_INSTANCE_REF v2 = m_Choice as MODE_IN_SWC_INSTANCE_REF;
+        MODE_IN_SWC_INSTANCE_REF v2 = SwcInstanceRef;
         if (v2 != null)
         {
             v2.ToXml(sbXml, "MODE-IN-SWC-INSTANCE-REF", "MODE-IN-SWC-INSTANCE-REF");
